Closing a drawer popup from code is fire-and-forget. The call returns while the drawer is still sliding down, so a page that wants to open another popup or navigate afterwards has to guess when the drawer is really gone. Callers should be able to ask for the close and await the moment the popup has left the screen, however it ends up being dismissed; if the popup is not showing, the wait should end at once. Asking to close again while the drawer is already closing, from code or the close button, must no longer turn it back open. Existing close calls keep compiling and still report errors.

Today Close() calls NavigationDrawer.ToggleDrawer() inside a try block and returns void. The page itself goes away later: the DrawerClosed handler awaits ClosePopup(), and nothing carries the end of that work back to whoever called Close(). The caller gets control back with the drawer probably still animating and has no signal to wait for.

That matters because this is a base class. The filter, picker and user-connection popups all derive from it, so any flow of the form "close this drawer, then show the next thing" meets the same gap. Opening the next popup straight after Close() is also risky: if ClosePopup() takes whatever is on top of the popup stack, which is probable given that its summary speaks of the current stack, the newly opened popup could be the one removed.

There is a second weakness in the same lines. The close button and Close() both use a toggle, not a close. The comment in OnAppearing spells out that the call means opposite things depending on the drawer's state. Two close requests in quick succession are therefore a close followed by an open. An awaitable close makes this more pressing, because a caller could wait on a drawer that its own second request has sent back up.

I add CloseAsync() next to Close() instead of changing Close() to return a Task. Changing the return type would leave simple call statements compiling, but it would invite unawaited-task warnings in async callers and could break a place that passes Close as a void delegate. A separate method leaves the old signature alone, and both go through one private RequestClose(), as does the button.

For the completion signal I use a TaskCompletionSource that is created in OnAppearing and completed in OnDisappearing. Completing it in the DrawerClosed handler looks closer to hand, but that only covers dismissals that go through the drawer. If the popup library takes the page away on a back press or a background tap, the drawer may never report that it closed, and the waiter would hang. The page disappearing is the common end of all those routes. I expect the popup library to raise OnDisappearing on every removal, just as it raises OnAppearing on showing, but that should be confirmed on each platform.

The source is created with RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside OnDisappearing, in the middle of the library's own removal work, and that is a poor moment to push another popup. I clear the field before completing the source, so a later showing of the same instance starts with a fresh one. In OnAppearing I use a null-coalescing assignment, so a repeated appearing call without a disappearing in between does not orphan somebody who is already waiting.

The repeat guard is a flag, _isClosing. It is set only after ToggleDrawer() has returned, so if the toggle throws, the flag stays false and the close can be tried again. The flag must not outlive a close that did not happen: if the user drags the drawer back up during the animation, a stale true would leave the close button dead. So DrawerOpened resets it, and OnAppearing resets it as well for a page that is shown again.

Take two Close() calls in a row on an open drawer. Under the present lines ToggleDrawer() runs twice, and the second call asks for the drawer to open again. With the flag, the first call finds _isClosing false, toggles once and sets it to true; the second finds true and returns without touching the drawer. The same holds when the first request comes from the button and the second from code.

Now take CloseAsync() on a page that has never been shown. The source is null, so it returns Task.CompletedTask and does not toggle, which is right, since a toggle on a closed drawer would open it. On a showing page it hands back the pending task and toggles once. A second CloseAsync() during the animation returns the same task and toggles nothing, so both callers are released together when the page disappears.

Errors need a deliberate choice. Close() keeps its catch and its report to Sentry, because its callers have no other way to learn of a failure. CloseAsync() lets an exception from the toggle reach the caller. Swallowing it there would return a task that nothing is going to complete, which is worse than a visible failure. One limit stays: if the drawer closes but the page itself remains up, for instance because another popup was opened over it in the meantime, the wait goes on until the page does leave. That is honest, since the popup is still there.

Tests should pin down that the task is incomplete before disappearing and complete after it, that an unshown page gives a completed task without a toggle, that two requests cause one toggle, and that a reopened drawer can be closed again. Reusing one instance for two showings deserves a case too. Any derived page that overrides OnDisappearing has to call the base method, or its waiters never finish; that still has to be checked across the derived popups.

@@ -15,6 +15,13 @@
 /// </summary>
 public partial class DrawerPopupPage : PopupPage
 {
+    // Completed when the page leaves the screen; null while the page is not showing.
+    private TaskCompletionSource _closed;
+
+    // True from a close request until the drawer is opened again. ToggleDrawer would otherwise
+    // turn a second request into a reopening.
+    private bool _isClosing;
+
     /// <summary>
     /// Initializes the drawer popup page with a transparent background and a bottom drawer.
     /// The drawer starts at half the screen height and automatically adjusts when content is resized.
@@ -28,7 +35,9 @@
         // Every way the drawer closes, whether close button, Close() or a swipe down, ends here,
         // so the page never stays open behind a closed drawer.
         NavigationDrawer.DrawerClosed += async (sender, e) => await ClosePopup();
-        CloseButton.ButtonClicked = () => NavigationDrawer.ToggleDrawer();
+        // A drawer dragged back up while closing must be closable again.
+        NavigationDrawer.DrawerOpened += (sender, e) => _isClosing = false;
+        CloseButton.ButtonClicked = () => RequestClose();
     }
 
     /// <summary>
@@ -57,25 +66,77 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // An existing source is kept, so that nobody already waiting on it is left behind.
+        _closed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _isClosing = false;
         // The drawer starts closed, so this toggle opens it; calling it again while open would
         // close it and the popup.
         NavigationDrawer.ToggleDrawer();
     }
 
     /// <summary>
-    /// Closes the drawer popup programmatically.
+    /// Called when the popup page has left the screen, whichever way it was dismissed.
+    /// Releases everyone waiting in <see cref="CloseAsync"/>.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Cleared first, so that showing the same page again starts with a fresh source.
+        var closed = _closed;
+        _closed = null;
+        closed?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Closes the drawer popup programmatically without waiting for it to disappear.
+    /// Does nothing while the drawer is already closing.
     /// Errors are reported to Sentry instead of being thrown.
     /// </summary>
     public void Close()
     {
         try
         {
-            NavigationDrawer.ToggleDrawer();
+            RequestClose();
         }
         catch (System.Exception ex)
         {
             SentrySdk.CaptureException(ex);
         }
+    }
+
+    /// <summary>
+    /// Closes the drawer popup and lets the caller wait until the page has left the screen.
+    /// Unlike <see cref="Close"/>, errors while closing the drawer are thrown to the caller.
+    /// </summary>
+    /// <returns>
+    /// A task that completes once the popup is gone, or a completed task if it is not showing
+    /// </returns>
+    public Task CloseAsync()
+    {
+        if (_closed == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Taken before the request, because the field is cleared when the page disappears.
+        var closedTask = _closed.Task;
+        RequestClose();
+        return closedTask;
+    }
+
+    /// <summary>
+    /// Starts closing the drawer unless a close is already under way.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        NavigationDrawer.ToggleDrawer();
+        // Set last, so that a failed toggle can be tried again.
+        _isClosing = true;
     }
 
     /// <summary>
